The host example reads the number after "wait", and the optional number after a method name, with the machine's own culture. On a machine where the comma marks decimals, "wait 0.5" is misread or refused, so one script plays differently on different machines. "wait" also takes lengths that no frame count can hold (negative, NaN, infinity, huge values) and then quietly runs nothing or whatever the cast happens to give. Command numbers should read the same everywhere. A wait length that cannot become a frame count should get the usage line.

The command loop turns each typed line into frames and messages. The wait branch calls float.TryParse(words[1], out float seconds) and runs (int)(seconds * 30) frames of 1/30 s. The object branch calls int.TryParse(words[2], out int number) to decide whether a boxed integer goes along with SendMessage. Neither call names a culture or a style, so both use the current culture and the default styles of float and int parsing.

For the integer this rarely matters, but a different negative sign is still possible. For the float it matters a great deal. The default style for float.TryParse is Float together with AllowThousands. Under a culture where the point is the group separator and the comma marks decimals, "0.5" is probably read as 5. Under a culture whose group separator is a space, it fails to parse at all. In the first case "wait 0.5" runs 150 frames plus the closing one, not 15 plus one. In the second case it falls through to the usage line and runs only the closing frame. These scripts are meant to replay the same way wherever they run, so this is the real fault.

The second weakness sits on the same line. Once a string parses, the product is cast to int without any check. Negative lengths give a negative count, so the loop never runs and nothing is said. NaN, which "NaN" parses to, does the same through the cast. Infinity and very large lengths such as "1e9", which gives 3e10 frames, fall outside int. What the cast gives then depends on the runtime. Older x64 runtimes give int.MinValue and so run zero frames. Newer ones saturate to int.MaxValue and run about two billion frames, which amounts to a hang. None of these typed lengths means anything useful, so each should get the usage line that an unparseable length already gets.

I will put the wait handling in one small helper next to Find. It parses the word and turns it into a frame count, or refuses. The wait branch then reads "if the command is wait, has a second word, and that word yields frames, run them", and refusal falls into the existing usage branch. That branch already tests words[0] == "wait" for exactly this case, so the message and the closing frame stay as they are for every bad length.

Inside the helper I parse with CultureInfo.InvariantCulture. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the default style float.TryParse uses now. Only the culture changes: on a machine that already uses the point for decimals, every string that parsed before parses to the same value. I keep the type as float, not double, on purpose. The truncation of seconds * 30 depends on the float product, and a switch to double could in principle move a boundary case by a frame. The comment promises that "wait 0.5" runs 15 frames, and it still does: 0.5f times 30 is exactly 15.

The range check works on the product, count = seconds * 30, computed once and used for both the test and the cast so they cannot disagree. NaN fails every comparison, so it has to be tested by name with float.IsNaN. The lower bound is count < 0. Negative zero is not below zero and casts to 0, so "wait -0" behaves as "wait 0" does today. A tiny negative such as -0.001 gives -0.03, which is refused. That is consistent: a negative length is never a request to wait.

The upper bound needs care. int.MaxValue converted to float rounds up to 2^31, so a test written with > would let a product of exactly 2^31 through, and the cast would overflow. With >= the largest float that passes is 2147483520, which fits in int. Positive infinity is also caught by this bound, so no separate infinity check is needed.

The integer argument gets NumberStyles.Integer with InvariantCulture. NumberStyles.Integer is the default style for int.TryParse, so "3", "-2" and " 7" parse exactly as before on an ordinary machine. Numbers with separators fail now as they did before. I considered leaving the integer alone, since it rarely differs. But the task is that command numbers read the same everywhere, and a negative sign that some culture spells differently would break that quietly.

I also considered setting CultureInfo.CurrentCulture to the invariant culture once, in Main or Start. The tests drive Game.Start and Game.Run directly rather than Main, so doing it in Main would not cover them. Doing it in Start would change the culture for the game scripts too. Those scripts probably format cash and timer texts with the current culture, and the example should not change what they print. Pinning the culture at the two parse sites affects only how commands are read.

Two comments need mending. The one above the wait branch should say that a refused length gets the usage line below. The one above SendMessage should say that the integer is read the same under any culture. The helper gets a summary saying what it refuses and why the bound uses >=. Nothing else in Run changes: show, enter and exit, the usage text and the closing Engine.Frame(1 / 30f) stay as they are. Every command, a refused wait included, still ends with exactly one frame.

Some examples. "wait 0.5" gives 15 frames plus the closing one on every machine, where today a point-as-group culture would probably give 150 plus one. "wait 0.02" gives a count of 0.6, truncated to 0, so only the closing frame runs, as the comment says. "wait -1" runs no frames today and says nothing; now it prints the usage line and still runs the closing frame, so the frame count is the same and only the message is new. "wait NaN" and "wait Infinity" now print usage and run one frame, where Infinity could otherwise hang. "Bus1 Foo 3" still passes a boxed 3. "Bus1 Foo x" still passes null.

A new import is needed for NumberStyles and CultureInfo, so System.Globalization joins the usings at the top. The helper uses only float.TryParse, float.IsNaN, int.MaxValue, NumberStyles and CultureInfo from the standard library.

A test should pin down that "wait 0.5" under a comma-decimal culture advances exactly as far as under the invariant one. The test can set CultureInfo.CurrentCulture around the call and compare the game timer afterwards. It should check that "wait -1", "wait NaN" and "wait Infinity" each advance one frame and print the usage line. It should check that "wait 1e9" returns at once instead of running. And it should check that an integer argument such as "-2" still reaches the receiver under a culture with a different negative sign.

@@ -1,6 +1,7 @@
 // The host example: does Unity's part for the game. It builds each scene in code, wired as the
 // Inspector would, and plays it from commands typed one a line (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
@@ -41,9 +42,10 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // Thirty frames a second, truncated: "wait 0.5" runs 15 frames and anything under 1/30 s
-        // runs none, though the frame at the end still follows.
-        if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds))
-            for (int i = (int)(seconds * 30); i > 0; i--) Engine.Frame(1 / 30f);
+        // runs none, though the frame at the end still follows. A length WaitFrames refuses gets
+        // the usage line below.
+        if (words[0] == "wait" && words.Length > 1 && WaitFrames(words[1], out int frames))
+            for (int i = frames; i > 0; i--) Engine.Frame(1 / 30f);
         else if (words[0] == "show")
         {
             Console.WriteLine("Scene: " + Engine.scenes[Application.loadedLevel].name);
@@ -62,13 +64,35 @@
         else
         {
             var target = Find(words[0]);
-            // A third word that parses as an integer goes along boxed; otherwise the receiver gets
-            // null, and methods without parameters are called without it.
-            if (target) target.SendMessage(words[1], words.Length > 2 && int.TryParse(words[2], out int number) ? number : null);
+            // A third word that parses as an integer, read the same under any culture, goes along
+            // boxed; otherwise the receiver gets null, and methods without parameters are called
+            // without it.
+            if (target) target.SendMessage(words[1], words.Length > 2 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : null);
         }
         // Every command, wait and show included, ends with one more frame, so any load or Start it
         // causes has happened before the next command.
         Engine.Frame(1 / 30f);
+    }
+
+    /// <summary>
+    /// Turns the length typed after wait into frames at thirty a second, truncated. The number is
+    /// read the same under any culture, a point always marking the fraction, so "0.5" is half a
+    /// second on every machine. Lengths that no count of frames fits are refused: negative ones,
+    /// NaN, infinity and any that would come to int.MaxValue frames or more.
+    /// </summary>
+    static bool WaitFrames(string word, out int frames)
+    {
+        frames = 0;
+        // The styles are what float.TryParse uses by default; only the culture is pinned.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        float count = seconds * 30;
+        // NaN fails every comparison, so it is turned away by name. int.MaxValue rounds up to
+        // 2^31 as a float, so the bound is tested with >= to keep the cast in range; infinity
+        // fails it too.
+        if (float.IsNaN(count) || count < 0 || count >= int.MaxValue) return false;
+        frames = (int)count;
+        return true;
     }
 
     /// <summary>
